The weather name sent by the server must exactly match an Enviro weather type name, otherwise the sky silently stays as it was. Let scene authors say in the inspector which Enviro weather type a server name stands for, so neither side needs renaming. Names without such an entry must behave as today.

ApplyWeather takes the server's weather name and searches enviroManager.Weather.Settings.weatherTypes for an entry with that name. The first match is applied and no match leaves the current weather unchanged. The two vocabularies therefore have to be identical, although one belongs to the server's configuration and the other to the Enviro assets. When they differ, the scene just keeps its old weather, and the only remedy is renaming things on one side.

I want a small table of pairs on the component, a server name and an Enviro name, editable next to the other serialized settings. Translating at the top of ApplyWeather means the existing search stays as it is and simply receives the translated name. Looser matching, such as ignoring case or accepting partial names, would not connect truly different words and could pick the wrong type. A single fallback type would hide the mismatch by showing the same sky for every unknown name.

Suppose the server sends "Rain" and the Enviro type is called "Heavy Rain". At present the search for "Rain" finds nothing and the weather stays put. With an entry pairing the two, weatherName becomes "Heavy Rain" before the search, so that type is applied. If the server sends "Foggy" and no entry mentions it, the name goes through untouched and the result is the same as now.

The table starts empty, so a bridge created from code, as the demo scene does, keeps its present behaviour. An entry takes precedence over a weather type that happens to share the server's name, which also allows deliberate substitution. If a server name is entered twice, the first entry wins, in keeping with the search below it. Translation happens once and is not chained, so two entries can safely swap names. An entry pointing at a type that does not exist still leaves the weather unchanged. Tests should pin down the translated case, the untouched case and the precedence of an entry over a direct match.

@@ -18,6 +18,18 @@
     private bool showDebugLogs = true;
     [SerializeField]
     private float temperatureUpdateInterval = 1f;
+
+    [Serializable]
+    public class WeatherAlias
+    {
+        public string serverName;
+        public string enviroName;
+    }
+
+    [Header("Weather Names")]
+    [Tooltip("Maps server weather names to Enviro weather type names. Unlisted names are used as they are.")]
+    [SerializeField]
+    private WeatherAlias[] weatherAliases = new WeatherAlias[0];
 
     [Header("Debug")]
     [SerializeField]
@@ -84,6 +96,16 @@
 
     private void ApplyWeather(string weatherName)
     {
+        // The first alias for the server's name wins, even over a weather type of that same name.
+        foreach (WeatherAlias alias in weatherAliases)
+        {
+            if (alias.serverName == weatherName)
+            {
+                weatherName = alias.enviroName;
+                break;
+            }
+        }
+
         var weatherTypes = enviroManager.Weather.Settings.weatherTypes;
         // Linear search by name: the first match is applied, and no match leaves the current
         // weather unchanged.
